Setting visibility rules should cope with missing values and refuse conditions that make no sense. Today a condition tells an unset value from an empty one, so a setting meant to appear only once another is filled in can appear while that other is still blank. A condition with a blank key or an unknown comparison operator is accepted, as is an "any" rule with no conditions, which hides its setting for good. Treat unset and empty alike, and report malformed rules with an argument exception when they are declared. Valid rules must keep their results.

A connector attaches a visibility rule to a setting, and the rule decides from the values of other settings whether that setting shows. The decision rests on SettingCondition.IsMet, which compares the current value of the setting under Key with the condition's own Value, ignoring case, and then turns the outcome around unless Operator is Equals. That works for ordinary values such as a grant type name. It goes wrong when something is missing or malformed, and it does so silently.

The first weakness is the comparison itself. string.Equals treats null and the empty string as different, while for someone filling in a form they are the same thing: nothing has been entered. A setting with no given value and no declared default probably hands back null, whereas a text box that was submitted blank probably hands back an empty string. The outcome of a rule therefore depends on how the blank came about, which no connector author can be expected to plan for.

Take a proxy password that should show when the proxy address is NotEquals the empty string. With the address at null, equal is false under the present lines, IsMet returns true, and the password box shows beside an empty address. With the address at an empty string, equal is true and the box is hidden. Once both sides fall back to string.Empty before the comparison, equal is true in both cases, IsMet returns false, and the box stays hidden until an address is there. An Equals condition against the empty string has the mirrored fault: it is not met for null today, and it will be.

I make the fallback on both sides, because a condition can just as well be built with a null value to mean "not set". Such a condition should match an empty string too. I keep the Value property as the author passed it and normalise only inside IsMet, so whatever reads the condition, for instance to pass the rule on to a form, still gets the same content. I do not trim: a value of spaces is something that was entered, and treating it as blank would change results nobody is asking to change.

The second weakness is the operator. The return line tests only for Equals, so every other number counts as NotEquals. A condition built with a cast value of 5 and the value "Basic", checked against a setting that holds "Basic", has equal at true and returns false, exactly as if NotEquals had been asked for. With the new check the constructor throws ArgumentOutOfRangeException and names the operator. The aliases Equal and EqualTo are the same number as Equals, so they pass the check untouched, which matters because connectors do use EqualTo.

The key gets the same treatment. A null, empty or blank key cannot point at any real setting, and what a lookup with it does depends on the settings collection; it probably either fails far from the mistake or gives an empty setting. Rejecting it in SettingCondition covers the single-condition VisibleWhen as well, since that method builds its condition through the same constructor and its parameter is also called key. A misspelt but non-blank key is another matter: a condition knows nothing of the declared settings when it is built, so I leave that alone.

The third weakness is the empty rule. IsVisible uses Conditions.Any when All is false, and Any over an empty list is false whatever the settings hold. VisibleWhenAny called without arguments therefore gives a setting that can never be shown, and nothing tells the author why it is missing. There is no useful meaning to give such a rule, so it should be refused with an ArgumentException.

VisibleWhenAll without arguments is different, and I deliberately keep accepting it. Conditions.All over an empty list is true, so the setting always shows, just as it does with no rule at all. A connector that gathers its conditions in code may quite reasonably end up with none, and the result is the harmless one. Refusing it for the sake of symmetry would break code that works, so I state the behaviour in the method's comment instead.

A null array or a null entry fails today as well, but only when IsVisible reaches it, and with Any or All a null entry may be skipped over because an earlier condition already settles the answer. That makes the failure depend on the values of the moment. Checking in the private constructor of SettingVisibilityRule puts both factories under one set of checks and moves the failure to the declaration. The parameter is named conditions there and in the factories, so the exception names an argument the caller knows.

Once the conditions are checked, they should stay as checked. At present the rule keeps the very array the caller passed, so writing a null or another condition into it afterwards would alter the rule behind its back. Copying with ToArray closes that gap at trivial cost. The private constructor can take an array instead of IReadOnlyList, since each factory already hands one over, and the public Conditions property keeps its type and order.

The alternative I weigh is being lenient at evaluation time, for instance treating a bad condition as met so that the setting at least shows. That would only swap one silent wrong answer for another. The price of throwing is that a connector with a malformed rule now fails while declaring its settings, instead of running with one odd field. I accept that, because these are programming mistakes that surface the first time the author loads the connector.

Tests should pin down the four combinations of null and empty on the two sides, for both operators, and confirm that case is still ignored for ordinary text. They should check that a blank key, an undefined operator, an empty "any" rule, a null array and a null entry each throw at declaration, and that an empty "all" rule is still visible. One more should change the caller's array after building a rule and see the rule unaffected. The comments on ISetting.Value and on the operator enum should say how blanks compare, so authors need not discover it by trial.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// The value given on the call, or the declared default when none was given.
+    /// Can be null or empty when there is neither; visibility conditions take the two alike.
     /// </summary>
     string Value { get; }
 
@@ -66,6 +67,10 @@
     Alphanumeric = AlphaNumeric,
 }
 
+/// <summary>
+/// How a condition compares the value of a setting with its own. Case is ignored, and a value
+/// that is not set compares as an empty one.
+/// </summary>
 public enum SettingComparisonOperator
 {
     Equals,
@@ -74,17 +79,31 @@
     Equal = Equals, EqualTo = Equals,
 }
 
+/// <summary>
+/// A comparison of one setting's value with a given value. A null or empty value stands for
+/// "nothing entered".
+/// </summary>
+/// <exception cref="ArgumentException">The key is blank, or the operator is not a defined one.</exception>
 public class SettingCondition(string key, SettingComparisonOperator comparisonOperator, string value)
 {
-    public string Key { get; } = key;
+    public string Key { get; } = !string.IsNullOrWhiteSpace(key)
+        ? key
+        : throw new ArgumentException("A condition needs the key of the setting it looks at.", nameof(key));
 
-    public SettingComparisonOperator Operator { get; } = comparisonOperator;
+    public SettingComparisonOperator Operator { get; } =
+        (comparisonOperator is SettingComparisonOperator.Equals or SettingComparisonOperator.NotEquals)
+            ? comparisonOperator
+            : throw new ArgumentOutOfRangeException(nameof(comparisonOperator), comparisonOperator, "Unknown comparison operator.");
 
     public string Value { get; } = value;
 
     public bool IsMet(ISettings settings)
     {
-        bool equal = string.Equals(settings[Key].Value, Value, StringComparison.OrdinalIgnoreCase);
+        // Null and empty both mean that nothing was entered, so they must not differ here.
+        string actual = settings[Key].Value ?? string.Empty;
+        string expected = Value ?? string.Empty;
+
+        bool equal = string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
         return Operator == SettingComparisonOperator.Equals ? equal : !equal;
     }
 }
@@ -94,10 +113,28 @@
 /// </summary>
 public class SettingVisibilityRule
 {
-    private SettingVisibilityRule(bool all, IReadOnlyList<SettingCondition> conditions)
+    private SettingVisibilityRule(bool all, SettingCondition[] conditions)
     {
+        if (conditions == null)
+        {
+            throw new ArgumentNullException(nameof(conditions));
+        }
+
+        // With no conditions "any" is never met, which would hide the setting for good.
+        if (!all && conditions.Length == 0)
+        {
+            throw new ArgumentException("A rule that needs any one condition must have at least one.", nameof(conditions));
+        }
+
+        if (conditions.Any(c => c == null))
+        {
+            throw new ArgumentException("A rule cannot have a null condition.", nameof(conditions));
+        }
+
         All = all;
-        Conditions = conditions;
+
+        // A copy, so that the caller's array cannot change the rule afterwards.
+        Conditions = conditions.ToArray();
     }
 
     /// <summary>
@@ -105,13 +142,24 @@
     /// </summary>
     public bool All { get; }
 
+    /// <summary>
+    /// The conditions in the order given, none of them null. Empty only when <see cref="All"/> is true.
+    /// </summary>
     public IReadOnlyList<SettingCondition> Conditions { get; }
 
     public static SettingVisibilityRule VisibleWhen(string key, SettingComparisonOperator comparisonOperator, string value)
         => new(true, new[] { new SettingCondition(key, comparisonOperator, value) });
 
+    /// <summary>
+    /// Visible when every condition is met. With no conditions the setting always shows.
+    /// </summary>
+    /// <exception cref="ArgumentException">The conditions are null or contain null.</exception>
     public static SettingVisibilityRule VisibleWhenAll(params SettingCondition[] conditions) => new(true, conditions);
 
+    /// <summary>
+    /// Visible when at least one condition is met.
+    /// </summary>
+    /// <exception cref="ArgumentException">The conditions are null, empty or contain null.</exception>
     public static SettingVisibilityRule VisibleWhenAny(params SettingCondition[] conditions) => new(false, conditions);
 
     public bool IsVisible(ISettings settings)
